Branch export can only be narrowed by location. A user who has filtered the branch list by keyword, branch, description or creation date cannot export that same selection: they get the whole location, or one page at most if the list call is used instead. Let the branch data class also export by the filter that the list takes, returning every matching branch regardless of page, newest first, with the same date range rules as the list. Existing list, count and export-by-location results must stay as they are. The console trace of the date range can go.

The export method here, GetDataForExport, takes one argument, an int locationID that defaults to 0. The list method GetBranchData takes a whole FilterModel. The two therefore answer different questions: the list can be narrowed by creation date and by whatever Condition understands, while the export knows nothing but the location. Somebody who has worked a list down to the rows they care about has no way of getting exactly those rows out.

Calling GetBranchData for the export does not solve it. With any non-null filter, the present code always ends in Skip(filter.OffSet).Take(filter.PageSize), whichever date branch it goes through. Only a null filter gives every row, and a null filter filters nothing. So today the choice is between a filtered page and an unfiltered whole, and an export needs the filtered whole.

A caller could set PageSize to something huge and OffSet to 0 before asking. I do not want to build the feature on that. The filter object probably belongs to the screen that shows the list, so changing it would disturb the paging there, and copying it would mean keeping up with every property FilterModel gains. Whether to page is a decision of the reading code, so it belongs there as an argument.

My plan is to turn the body of GetBranchData into a private method, ReadBranches, which takes the filter and a bool named paged. GetBranchData becomes a call with true, and a new overload of GetDataForExport that takes a FilterModel becomes a call with false. Both then share one query and one set of conditions, so they cannot drift apart on which branches match. A second copy of the query inside the export would work on the first day and invite exactly that drift.

The date range needs attention, because it currently sits in the same in-memory step as the paging: one chained expression does Where, Skip and Take. If I merely skipped that step for an export, the dates would be lost along with the page. I move the range into the WHERE clause, right after the call to Condition, so it applies to every read, and what remains in memory is only the paging, guarded by paged.

I could instead keep the Where in memory and split it from the Skip and Take. That would also be correct, but it reads rows outside the range only to drop them. CountBranchesFiltered is already documented as applying its date range in SQL, so the list would be the odd one out. Using the same kind of clause on TblBranch.DC brings the list and the count onto one footing. The summary of the count method contrasts SQL with memory, so that sentence has to change as well, and so does the overview at the top of the file.

The rules of the range carry over exactly. Both DateTimeFrom and DateTimeTo must be set, otherwise there is no range. A From year of 1 means the range is ignored. From is cut to midnight, and To becomes the last tick of its day. Both comparisons stay inclusive, and a row without a DC, should there be one, fails the comparison in SQL just as it does in the lambda.

Take a range from 1 March 2024 to 31 March 2024 09:00. Under the present lines dateTo works out as 31 March 23:59:59.9999999, so a branch created on 31 March at 18:30 is kept and one created at midnight on 1 April is dropped. Under the new lines the same two values are bound to the two placeholders, and the same two branches get the same answers. The time of day in To has no effect before or after.

Now suppose the filter has LocationID 3, that March range, OffSet 20 and PageSize 20, and 45 branches match. GetBranchData today returns the 21st to the 40th match, and it still does afterwards, because the range is applied before the page is cut in both forms. The only export on offer today takes 3 and returns every branch of that location, March or not. With the new overload the same filter gives all 45, newest first.

Parameter order is the one thing that could go quietly wrong. The placeholders are positional, so the two dates must be added after everything Condition adds, and their clause must be appended after its text. Doing both in one block directly below the call keeps that true. I extend the comment there so that it covers the dates too, since it explains why the list can be handed straight to QueryAsync.

A null filter passed to the export returns every branch, because neither the conditions nor the paging have anything to work with. That matches what GetBranchData does with null, and I find it more natural than an empty file. The overload has no default value for its parameter, so a bare GetDataForExport() still resolves to the int version, and so does any call that passes a location ID. The two versions therefore cannot be confused at a call site.

I add an overload and do not put an optional parameter on the existing method, because the class implements ITblBranchDA, which probably declares the int form, and a changed signature would no longer satisfy it. The new form is reachable through the class itself, which is how the view models hold it already. Code that goes through the interface would need it declared there too, a separate step. GetBranchData also keeps its exact signature, since the tests hand it over as a method.

One thing disappears: the two Console.WriteLine calls that print the date bounds and the row count inside the old branch. They are debugging traces, nothing in the result depends on them, and the export would have no use for them. Apart from that, a caller of the list should notice no difference. The location export is untouched, including the fact that it promises no ordering, so only the new form commits to newest first.

Tests should pin the difference between the two readers. Insert three branches in one location, ask with PageSize 2 and OffSet 0, and expect two from GetBranchData and three from the export, in descending BranchID. Then add a range that excludes one of them by its DC and expect two from the export, equal to what CountBranchesFiltered reports for the same filter. A third case should set the From date to DateTime.MinValue and expect all three. The existing checks on paging and on counting by location should pass as they stand.

@@ -2,8 +2,9 @@
  * Reads and writes branch rows in the local SQLite database through one async connection, and
  * joins TblLocation and TblBranchArea when listing. GetData and GetTotalBranchCount share the same
  * location and keyword conditions. Condition builds the keyword, location, branch and description
- * conditions for GetBranchData, and CountBranchesFiltered repeats them, adding a date range in
- * SQL. CreateOrUpdate and CreateOrUpdateImport treat a BranchID above zero as an update and
+ * conditions for ReadBranches, which serves both GetBranchData and the filtered GetDataForExport.
+ * CountBranchesFiltered repeats those conditions, and both add the same date range in SQL.
+ * CreateOrUpdate and CreateOrUpdateImport treat a BranchID above zero as an update and
  * anything else as an insert. Both reject a name already used in the same location, ignoring case
  * and spaces. The write methods and DeleteData record their outcome by filling the shared log
  * object and passing it to the injected logger, while most read methods catch exceptions and
@@ -173,10 +174,19 @@
             }
         }
         /// <summary>
-        /// Builds the WHERE clause through Condition, runs the joined query newest first, then
-        /// applies the date range and paging in memory.
+        /// Lists the branches that match the filter, newest first, cut to the page given by its
+        /// OffSet and PageSize.
         /// </summary>
         public async Task<List<TblBranch>> GetBranchData(FilterModel filter=null)
+        {
+            return await ReadBranches(filter, true);
+        }
+        /// <summary>
+        /// Reads the branches for both GetBranchData and the filtered GetDataForExport, so the two
+        /// always agree on which rows match. The WHERE clause is built through Condition plus the
+        /// date range, and paged decides whether OffSet and PageSize are applied afterwards.
+        /// </summary>
+        private async Task<List<TblBranch>> ReadBranches(FilterModel filter, bool paged)
         {
             try
             {
@@ -186,9 +196,25 @@
                 string userCondition = "WHERE 1=1 ";
                 List<TblBranch> qry = new List<TblBranch>();                
                 List<object> parameters = new List<object>();
-                // Condition fills parameters in the same order it appends placeholders, so the
-                // list can be passed straight to QueryAsync.
+                // Condition and the date range below fill parameters in the same order they append
+                // placeholders, so the list can be passed straight to QueryAsync.
                 userCondition = await Condition(parameters, filter, userCondition);
+
+                if (filter != null && filter.DateTimeFrom != null && filter.DateTimeTo != null)
+                {
+                    // A From year of 1 is the DateTime minimum, so such a range is ignored.
+                    if (filter.DateTimeFrom.Value.Year > 1)
+                    {
+                        var dateFrom = filter.DateTimeFrom.Value.Date;
+                        // Moving To forward one day and back one tick makes the range include the
+                        // whole final day, up to 23:59:59.9999999.
+                        var dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
+
+                        userCondition += "AND TblBranch.DC >= ? AND TblBranch.DC <= ? ";
+                        parameters.Add(dateFrom);
+                        parameters.Add(dateTo);
+                    }
+                }
 
                 query = $@"SELECT TblBranch.*, TblLocation.LocationName,
                             (SELECT COUNT(TblBranchArea.BranchAreaID) FROM TblBranchArea WHERE TblBranchArea.BranchID = TblBranch.BranchID) AS BranchAreaCount
@@ -202,32 +228,9 @@
                 if(filter != null)
                 {                    
 
-                    if (filter.DateTimeFrom != null && filter.DateTimeTo != null)
-                    {
-                        // A From year of 1 is the DateTime minimum, so such a range is ignored and
-                        // only paging is applied.
-                        if (filter.DateTimeFrom.Value.Year > 1)
-                        {
-                            var dateFrom = filter.DateTimeFrom.Value.Date;
-                            // Moving To forward one day and back one tick makes the range include
-                            // the whole final day, up to 23:59:59.9999999.
-                            var dateTo = filter.DateTimeTo.Value.Date.AddDays(1).AddTicks(-1);
-
-                            // Filtering happens before Skip and Take, so OffSet and PageSize count
-                            // only rows inside the date range.
-                            qry = qry.Where(a =>  a.DC >= dateFrom && a.DC <= dateTo)
-                                      .Skip(filter.OffSet).Take(filter.PageSize).ToList();
-
-                            Console.WriteLine($"Date From: {dateFrom} Date To: {dateTo}");
-                            Console.WriteLine("Count: " + qry.Count);
-                        }
-                        else
-                        {
-                            qry = qry.Skip(filter.OffSet)
-                               .Take(filter.PageSize).ToList();
-                        }
-                    }
-                    else
+                    // The query has already applied every condition, so OffSet and PageSize count
+                    // only matching rows. An export keeps all of them.
+                    if (paged)
                     {
                         qry = qry.Skip(filter.OffSet)
                                  .Take(filter.PageSize).ToList();
@@ -284,7 +287,7 @@
         }
         /// <summary>
         /// Counts TblBranch rows with the same keyword, location, branch and description rules as
-        /// Condition, and applies the date range in SQL rather than in memory. There is no try
+        /// Condition, and applies the same date range in SQL as ReadBranches. There is no try
         /// block, so database errors reach the caller.
         /// </summary>
         public async Task<int> CountBranchesFiltered(FilterModel filter)
@@ -374,6 +377,16 @@
                 Toaster.ShowToast(ex.Message);
             }
             return new List<TblBranch>();
+        }
+
+        /// <summary>
+        /// Returns every branch that matches the filter for export, newest first, with location
+        /// name and area count. The rows are those GetBranchData would list over all its pages;
+        /// OffSet and PageSize are ignored, and a null filter returns all branches.
+        /// </summary>
+        public async Task<List<TblBranch>> GetDataForExport(FilterModel filter)
+        {
+            return await ReadBranches(filter, false);
         }
 
         /// <summary>
